The account tests read the texts a player sees, but hardly test what those texts claim. The nickname popup states a minimum length and forbids spaces at the ends, yet only a two-character name is ever refused, and no name of exactly three characters is tried. The music percentage is checked at one volume. The Russian title is never shown to be absent before the language is chosen, and nobody checks that a refused account really stays with its owner. Please cover these cases so that a text and the behaviour behind it cannot drift apart unnoticed.

The nickname popup makes two promises in one sentence: at least 3 characters, and no spaces at the ends. The present test submits "ab", compares the whole sentence and checks that the platform is still NotYet. That covers the length half only. A check in the game that did nothing but compare the length with 3 would satisfy it, although the player would then be reading a rule that is not applied.

The number in the sentence is not pinned either. The test refuses two characters and later accepts "Zorro", which has five. If the game demanded four, both outcomes would be the same as today and the popup would be telling the player something false. The name that separates the two is one of exactly three characters, so that is the name to try.

For the spaces I want names that can only fail because of the spaces. " Zorro" and "Zorro " have six characters and " Zorro " has seven, and each still has five once the spaces are gone. No length rule near 3 can explain a refusal. Something like " a" would be weaker, since it is also too short and would be refused under the length rule alone. Covering the front, the back and both ends catches a check that looks at one side only.

A worked comparison makes the gap concrete. Suppose the game checks only the length. With the present lines "ab" gets the popup, "Zorro" gets in, and the test is green. With the new cases " Zorro" gets no refusal, so the popup text does not match the rule and the test fails. Suppose instead that the limit is four: "ab" and "Zorro" still behave, but "Zor" leaves the platform at NotYet where the new test expects it to be saved.

A refusal should also have no late effect. After closing the popup I wait one second for the main menu and expect it not to open, then read the platform again and expect NotYet. The wait has a message, because a bare false would not explain which rule was missed. The accepted name is followed through to the server's player record, the way "Zorro" already is, so a shortened or padded name would be noticed there.

All of these cases begin the same way: boot, wait for the first-start screen, choose the platform that asks for a nickname, type the name. The existing test spells those steps out. With two more tests needing them, I move them into FirstStartWithNickname and let the existing test call it as well. It performs the same steps in the same order with the same failure message, so the existing test loses nothing.

The refusal sentence becomes a constant, NicknameRule, because two tests now compare against it. I keep the comparison against the full literal sentence instead of searching for a part of it. The wording is exactly what is under test, and a partial match would let one of its two rules vanish from the popup. It stays in the test class and is not taken from the game's own texts, since then a wrong wording would agree with itself.

The percentage label is currently compared once, as "25 %", after a restart. A label that handled two digits and nothing else would pass. The interesting values are the ends of the slider and something in the middle: 0 should read "0 %", 0.5 should read "50 %" and 1 should read "100 %". These have one, two and three digits, and all three volumes are exact in a float, so comparing the saved value needs no tolerance.

I leave out volumes such as a third. What the label should show there depends on whether the game rounds or cuts off, and nothing in the lines I am working on settles that. Writing an expectation would be inventing a rule instead of checking a stated one. I also do not assert the label before the restart, because the existing comparison is about the saved volume and I want the new cases to make the same claim for more values.

The percentage cases give the slider two frames before restarting. In the existing flow the later taps probably provide that time, whereas here the restart would otherwise follow at once. Each case then checks the saved volume before it opens the settings again. That order matters when something breaks: a wrong saved value points at the slider or the saving, while a right value with a wrong label points at the text. One of the three values may equal the default volume, in which case that row proves only the label, and the other two still prove the slider.

The title check has a different weakness. After Russian is tapped, the title is expected to read "Настройки" at once. Nothing before the tap shows that it read anything else, so a title stuck in Russian, or a start that was already Russian, would pass without the switch doing any work. Asserting that the title differs just before the tap closes that. I use inequality and not a particular English word, because the starting language is not this test's subject.

The refused platform change ends with the popup saying that the account already belongs to another player. The test waits for the old platform to come back and compares that sentence, but does not ask the server whether it is true. The natural check is to look up fb_player and expect the name Other. If the server had handed the id to the guest and the game still showed the refusal, the present lines would be satisfied and the new one would not.

I then close that popup and read the platform once more. The existing wait accepts the first moment at which the platform is restored and a popup exists, so a second change arriving with the popup's OK would go unseen. ClosePopup already fails if the popup stays, which also covers a message the player could not dismiss. I do not assert which screen is active afterwards, as this popup promises nothing about that.

One assumption still has to be checked when these run: the nickname field must pass spaces through to the game unchanged. If the field trims them itself, " Zorro" would arrive as a good name, and the sentence about spaces would then describe something a player can never do. That would be a real mismatch between text and behaviour, so a failure there is useful. No existing check becomes looser, and the game's own texts and settings are not touched.

@@ -14,6 +14,9 @@
 {
 	const string Login = "UI Root/Login Screen/", Screen = "UI Root/Settings Screen/";
 
+	// The popup's whole text for a refused nickname, whichever of its two rules is broken.
+	const string NicknameRule = "The nickname needs at least 3 characters, without spaces at its ends.";
+
 	/// <summary>
 	/// A screen counts as open only once the menu manager exists, its active screen has that object
 	/// name and input is no longer blocked, so a tap made after it lands on a settled screen.
@@ -60,6 +63,15 @@
 		Assert.True(RunUntil(() => Opened("MainMenu Screen")), "no main menu");
 		MainMenu.Current.rota.PressButton(MainMenuButtonType.Settings);
 		Assert.True(RunUntil(() => Opened("Settings Screen"), 5), "the settings did not open");
+	}
+
+	// A first start up to the submitted nickname, on the platform that checks it.
+	void FirstStartWithNickname(string nickname)
+	{
+		Boot();
+		Assert.True(RunUntil(() => Opened("Login Screen")), "no first-start screen");
+		Tap(Login + "Choose/Zalvora");
+		Type(Login + "Zalvora Nickname/Nickname", nickname);
 	}
 
 	// A guest (Zalvora) first start, then Facebook chosen in the settings' account tab.
@@ -113,13 +125,10 @@
 	[Fact]
 	public void ZalvoraNicknameIsCheckedBeforeAnythingIsSaved()
 	{
-		Boot();
-		Assert.True(RunUntil(() => Opened("Login Screen")), "no first-start screen");
-		Tap(Login + "Choose/Zalvora");
-		Type(Login + "Zalvora Nickname/Nickname", "ab");
+		FirstStartWithNickname("ab");
 		// A two-character name is refused with a popup, and the platform stays NotYet, so nothing
 		// was saved.
-		Assert.Equal("The nickname needs at least 3 characters, without spaces at its ends.", Text("UI Root/Popup/Window/Message"));
+		Assert.Equal(NicknameRule, Text("UI Root/Popup/Window/Message"));
 		Assert.Equal(SocialPlatformType.NotYet, Settings.SocialPlatform);
 		ClosePopup();
 
@@ -131,6 +140,34 @@
 		ClosePopup();
 		Assert.True(RunUntil(() => Online() && Opened("MainMenu Screen")), "no login");
 		Assert.Equal("Zorro", Server.GetPlayer(MusiLocalUser.LocalUser.id).Name);
+	}
+
+	// Each name is long enough even without its spaces, so only the spaces can be what refuses it.
+	[Theory]
+	[InlineData(" Zorro")]
+	[InlineData("Zorro ")]
+	[InlineData(" Zorro ")]
+	public void NicknameWithSpacesAtItsEndsIsRefused(string nickname)
+	{
+		FirstStartWithNickname(nickname);
+		Assert.Equal(NicknameRule, Text("UI Root/Popup/Window/Message"));
+		Assert.Equal(SocialPlatformType.NotYet, Settings.SocialPlatform);
+		ClosePopup();
+		// Closing the popup does not let the refused name through after all.
+		Assert.False(RunUntil(() => Opened("MainMenu Screen"), 1), "the menu opened after a refused nickname");
+		Assert.Equal(SocialPlatformType.NotYet, Settings.SocialPlatform);
+	}
+
+	[Fact]
+	public void NicknameOfExactlyThreeCharactersIsAccepted()
+	{
+		// The popup says "at least 3", so the shortest good name has three characters.
+		FirstStartWithNickname("Zor");
+		Assert.Equal(SocialPlatformType.Zalvora, Settings.SocialPlatform);
+		// The popup here is the warning that follows a good name.
+		ClosePopup();
+		Assert.True(RunUntil(() => Online() && Opened("MainMenu Screen")), "no login");
+		Assert.Equal("Zor", Server.GetPlayer(MusiLocalUser.LocalUser.id).Name);
 	}
 
 	[Fact]
@@ -148,6 +185,8 @@
 		TapAndSettle(Screen + "Tabs/Controls");
 		Tap(Screen + "Controls Bar/Tilt");
 		TapAndSettle(Screen + "Tabs/Language");
+		// The title reads differently before the tap, so the check after it proves the switch.
+		Assert.NotEqual("Настройки", Text(Screen + "Title"));
 		Tap(Screen + "Language Bar/Russian");
 		// The title switches to the chosen language at once, before any restart.
 		Assert.Equal("Настройки", Text(Screen + "Title"));
@@ -163,6 +202,27 @@
 		Assert.Equal("Настройки", Text(Screen + "Title"));
 		// The percent label is built from the saved volume: 0.25 shows as "25 %".
 		Assert.Equal("25 %", Text(Screen + "Sound Bar/Music Percent"));
+	}
+
+	// Both ends of the slider and its middle: labels of one, two and three digits.
+	[Theory]
+	[InlineData(0f, "0 %")]
+	[InlineData(0.5f, "50 %")]
+	[InlineData(1f, "100 %")]
+	public void MusicPercentShowsTheSavedVolume(float volume, string percent)
+	{
+		Choose(SocialPlatformType.Facebook);
+		Boot();
+		OpenSettings();
+		Engine.FindByPath(Screen + "Sound Bar/Music").GetComponent<UISlider>().value = volume;
+		// No tap follows the drag here, so it gets its frames before the restart.
+		Frames(2);
+
+		Restart();
+		// The saved volume is checked first, to tell a lost value from a wrong label.
+		Assert.Equal(volume, Settings.MusicVolume);
+		OpenSettings();
+		Assert.Equal(percent, Text(Screen + "Sound Bar/Music Percent"));
 	}
 
 	[Fact]
@@ -188,6 +248,11 @@
 		// needs both at once.
 		Assert.True(RunUntil(() => Settings.SocialPlatform == SocialPlatformType.Zalvora && Engine.FindByPath("UI Root/Popup") != null), "the change was not undone");
 		Assert.Equal("This account already belongs to another player.", Text("UI Root/Popup/Window/Message"));
+		// What the popup says is true on the server: the Facebook id is still with Other.
+		Assert.Equal("Other", Server.GetPlayerByTpId("fb_player").Name);
+		// The popup's OK does not bring the refused platform back.
+		ClosePopup();
+		Assert.Equal(SocialPlatformType.Zalvora, Settings.SocialPlatform);
 	}
 
 	[Fact]
